A cloud spawner never cleans up after itself. Every cloud it makes drifts away from the spawner and stays in the scene unless something else destroys it, so a long level can keep collecting clouds nobody sees. Level designers need two inspector settings per spawner: how many of its clouds may exist at once, and how far a cloud may drift horizontally from the spawner before it is removed. A removal distance shorter than the minimum spawn distance should count as that minimum. Both settings are off by default, existing levels behave as today, and later clouds keep their varied speeds.

The spawner instantiates a cloud, stores it in lastSpawn and gives it a velocity if it has a rigidbody. When the next cloud arrives, lastSpawn is overwritten, and from then on the spawner holds no reference to the earlier one. Nothing in the spawn branches destroys anything or counts what is alive. The prefabs may carry their own cleanup, and that still has to be checked, but the spawner itself offers no way to bound what it creates.

The one existing brake is minSpawnDist, which compares the new position with lastSpawn only. It spaces clouds out as they appear but puts no ceiling on the total. Once the last cloud is more than 10 units away on X, the check passes, however many older clouds are still drifting further out.

Take a spawner at x 40 with cloudVelocity (-1,0,0) and cloudSpeed 100. The first cloud leaves at 100 units per second, so after five seconds it is at about x -460, and it carries on from there. Under the present lines it is still a live object with a moving body, and so is every cloud that follows. With a removal distance of 200, the same cloud is destroyed on the first frame it is found beyond x -160, roughly two seconds after it appears.

I want two settings because they answer different questions. maxCloudTravel says when a cloud is no longer useful, and maxClouds says how crowded the sky may be. A limit on its own would fill up and then stall until something else destroys a cloud, so I say in the field comment that the two work best together. Zero or less switches each one off, and zero is the default, so a spawner that sets neither gets the same clouds as now.

A timed Destroy call right after Instantiate is the obvious shortcut. I reject it because speed varies per cloud: a lifetime long enough for the slowest cloud lets a fast one travel much further than needed, and one tuned for the fast clouds makes slow ones vanish in view. Distance is what a designer can judge in the scene, so I measure that.

Distance is taken on X from the spawner's current position, using gMath.Distance1D with the spawner's coordinate first, exactly as the spacing check passes it today. Using the same axis and the same helper matters, because the two rules have to agree with each other. The price is that a cloud sent straight up by an unusual cloudVelocity never counts as travelled, which I accept and make plain by saying "distance on X" in the comment.

To find old clouds again, the spawner needs a list of those it made. I walk it backwards in Update so that entries can be removed on the way. Entries whose object has already been destroyed elsewhere are dropped as well; otherwise they would use up room under the limit for ever. That pruning runs even when the removal distance is off, since maxClouds may be used alone. The walk is over a handful of objects per frame, so I see no need for a separate timer.

Removing the last cloud interacts with the spacing check. When lastSpawn is gone, the present code takes the branch that spawns without looking at distance at all. If minSpawnDist is 10 and the removal distance were 4, a cloud 5 units out would already be destroyed, and a spawn that is refused today would go through. So Initialize raises a positive maxCloudTravel to minSpawnDist, beside the existing clamps and as quietly as they do it. After that, a removed cloud was always further away than the spacing demands, so for a spawner that stays put, the check would have passed anyway.

The second interaction is speed. Today only the branch with a living lastSpawn adds the random part from rngCloudSpeed; the other launches at cloudSpeed alone. With removal on, the last cloud is often gone by the time the next spawns, so at cloudSpeed 100 and a removal distance of 200 nearly every cloud would leave at exactly 100 and the variety would disappear. I therefore remember when lastSpawn went because it travelled out, and let the next cloud take the random extra in that case too. With rngCloudSpeed at 100 it then leaves somewhere between 100 and 200, as a later cloud does now.

I keep that memory separate from the plain "is there a last cloud" question on purpose. If something else destroys the last cloud, the next one leaves at cloudSpeed alone today, and that stays so. The very first cloud also keeps its plain speed, which matters because a world test sets cloudSpeed to 1 without touching the random part, and may well rely on the first cloud being that slow.

Destroy only takes effect at the end of the frame, so the object still looks alive for the remainder of the frame in which it is removed. For that reason I set lastSpawn to null explicitly and take the entry out of the list straight away, instead of waiting for Unity's null comparison to catch up. A spawn later in the same frame then sees a consistent state: one place free, no last cloud, and the extra speed still due.

The limit belongs next to the percentage roll. A full sky is handled like a failed roll: spawning goes back to true and the wait is not re-rolled, so the loop tries again after the same interval. I leave the roll itself first, which means random numbers are drawn in the same order as before whenever no limit is set. With maxClouds at 3 and three clouds alive, a successful roll that spawns a fourth today spawns nothing.

With these rules in place, the two instantiate branches differ only in the distance test and the extra speed, and each would need the same list bookkeeping. I fold them into one path: spawn if there is no last cloud or it is far enough away, work out the extra, then register and launch. Whether the extra applies has to be settled before lastSpawn is overwritten. The random draw itself stays after the instantiate, as it is now. Clouds without a rigidbody still get no velocity, but they do count towards the limit.

Tests should pin the defaults first: with both settings at zero, clouds keep accumulating and none is removed. Then a limit of 2 with a certain roll should never show more than two clouds, and destroying one from outside should make room again. A cloud moved just past maxCloudTravel should disappear, while one exactly at that distance stays, since the comparison is strict. Finally, a removal distance of 4 with a spacing of 10 should read 10 after initialization, and a cloud that follows a travelled-out one should be able to exceed cloudSpeed.

@@ -15,6 +15,13 @@
 	//min distance between spawns. good for limiting the number of clouds spawned
 	public float minSpawnDist = 10.0f;
 	
+	//most clouds from this spawner that may exist at once. zero or less means no limit
+	//works best with maxCloudTravel, otherwise a full sky waits for something else to destroy a cloud
+	public int maxClouds = 0;
+	
+	//distance on X from the spawner after which a cloud is removed. zero or less means never
+	public float maxCloudTravel = 0.0f;
+	
 	//time before spawn occurs
 	private float spawnIncrement;//the computed spawn time
 	/// <summary>
@@ -29,6 +36,12 @@
 	
 	//storage for reference if needed
 	GameObject lastSpawn;
+	
+	//the clouds made by this spawner that still exist
+	List<GameObject> liveClouds = new List<GameObject>();
+	
+	//true when lastSpawn was removed for its distance, so the next cloud is not treated as the first
+	bool lastTravelledOut = false;
 	
 	//position offset for the spawn, random
 	public float baseYOffset = 5.0f;//the minimum change in Y for the spawn, and the pos multiplier for the other objects
@@ -63,6 +76,9 @@
 		// rolls spawn.
 		if(chanceOfClouds<0.01f)chanceOfClouds=0.01f;
 		else if(chanceOfClouds>100f)chanceOfClouds=100.0f;
+		// Removing the last cloud inside the minimum distance would skip the minSpawnDist check,
+		// so the removal distance is never shorter than that.
+		if(maxCloudTravel>0 && maxCloudTravel<minSpawnDist)maxCloudTravel = minSpawnDist;
 		
 		//run the initial spawn increment
 		spawnIncrement = baseSpawnIncrement;
@@ -102,6 +118,47 @@
 			Initialize();
 			initialized = true;
 		}
+		
+		//keep the sky clean, even while spawning is off
+		RemoveTravelledClouds();
+	}
+	
+	//removes the clouds that are too far away, and forgets the ones destroyed elsewhere
+	public virtual void RemoveTravelledClouds()
+	{
+		float spawnerX = this.gameObject.transform.position.x;
+		
+		//go backwards, entries are removed on the way
+		for(int i = liveClouds.Count-1; i>=0; i--)
+		{
+			GameObject cloud = liveClouds[i];
+			
+			//something else destroyed it, only the entry is left
+			if(!cloud)
+			{
+				liveClouds.RemoveAt(i);
+				continue;
+			}
+			
+			//clouds are only removed when a distance is set
+			if(maxCloudTravel>0 && gMath.Distance1D(spawnerX, cloud.transform.position.x)>maxCloudTravel)
+			{
+				// Destroy waits for the end of the frame, so the reference is cleared by hand.
+				if(cloud==lastSpawn)
+				{
+					lastSpawn = null;
+					lastTravelledOut = true;
+				}
+				liveClouds.RemoveAt(i);
+				Destroy(cloud);
+			}
+		}
+	}
+	
+	//true when no more clouds are allowed right now
+	public virtual bool CloudLimitReached()
+	{
+		return maxClouds>0 && liveClouds.Count>=maxClouds;
 	}
 	
 	//runs at spawn time
@@ -118,9 +175,9 @@
 			//get the chance
 			float chance = gMath.Percentile();
 			
-			//if the chance is not enough, don't spawn, just quit
-			if(chance>chanceOfClouds)spawning = true;
-			//we have a valid roll, and we have items to spawn
+			//if the chance is not enough, or the sky is full, don't spawn, just quit
+			if(chance>chanceOfClouds || CloudLimitReached())spawning = true;
+			//we have a valid roll, room for a cloud, and we have items to spawn
 			else
 			{
 				//redo the spawn increment
@@ -140,30 +197,22 @@
 				//set spawn position
 				Vector3 spawnPos = new Vector3(this.gameObject.transform.position.x, yOffset, zOffset);
 				
-				//if there is a last spawn
-				if(lastSpawn)
+				//no last spawn, just spawn. otherwise, if the position falls on the minimum limits, don't spawn
+				if(!lastSpawn || gMath.Distance1D(spawnPos.x, lastSpawn.transform.position.x)>minSpawnDist)
 				{
-					//if the position falls on the minimum limits, don't spawn
-					if(gMath.Distance1D(spawnPos.x, lastSpawn.transform.position.x)>minSpawnDist)
-					{
-						//instantiate
-						lastSpawn = (GameObject)Instantiate(cloud, spawnPos, Quaternion.identity);
-						
-						//force a velocity
-						float speed = gMath.rngF(0,rngCloudSpeed);
-						// Only this branch adds the random extra speed. The first cloud moves at
-						// cloudSpeed alone.
-						if(lastSpawn.rigidbody) lastSpawn.rigidbody.velocity = (cloudSpeed + speed) * cloudVelocity;
-					}
-				}
-				//no last spawn, just spawn.
-				else
-				{
+					// The first cloud moves at cloudSpeed alone. Clouds that follow another one get
+					// the random extra speed, also when that one was removed for its distance.
+					bool addSpeed = lastSpawn || lastTravelledOut;
+					
 					//instantiate
 					lastSpawn = (GameObject)Instantiate(cloud, spawnPos, Quaternion.identity);
+					lastTravelledOut = false;
+					liveClouds.Add(lastSpawn);
 					
 					//force a velocity
-					if(lastSpawn.rigidbody) lastSpawn.rigidbody.velocity = cloudSpeed * cloudVelocity;
+					float speed = cloudSpeed;
+					if(addSpeed) speed += gMath.rngF(0,rngCloudSpeed);
+					if(lastSpawn.rigidbody) lastSpawn.rigidbody.velocity = speed * cloudVelocity;
 				}
 				
 				//turn on, another pass
